In the supplier mapping, every yes/no column and every decimal column spells out its full set of rules again: seven flags repeat the same nullability and store type, and six decimals repeat the same type, precision and scale. The explanation of the precision sits above the first decimal only, far from the last one. Please state each of these two rule sets once, so that a future correction cannot reach some columns and miss others. The resulting model must stay exactly as it is: same column names, types, nullability and precision, with nothing to change for callers.

The mapping has two families of columns that differ only in property and column name. VStFrei, Dropshipping, StaffelPreisProBestellung, KeineEinkaufsliste, DropshippingBeiNachnahme, DropshippingFreipositionen and one more flag right after it each chain HasColumnName, IsRequired and HasColumnType("intbool"). Skonto, Mindestbestellwert, Mindermengenzuschlag, Frachtkosten, VersandfreiAb and MwStFreiposition each chain the same calls with "decimal" and then HasPrecision(25, 13). That is thirteen long lines carrying two facts, and the part that really varies is buried at the front of each.

The cost is not only length. The numbers 25 and 13 stand six times, and five of those places are together while MwStFreiposition sits further down among the flags. Someone who adjusts the scale in the block of five can easily overlook the sixth, and the compiler has nothing to say about it. The comment that explains what the precision allows has the same weakness: it stands above Skonto, so a reader who arrives at MwStFreiposition has no hint that it applies there too.

I want two small private helpers, MapRequiredFlag and MapRequiredDecimal, each taking the property configuration and the column name. The call site still starts with this.Property(x => x.Skonto), so the lambda that selects the property stays in the constructor in the form used by the neighbouring lines. The helpers touch no instance state, so they can be static. The precision comment moves to the decimal helper, where it describes all six columns instead of seeming to belong to one.

Passing the configuration object rather than the lambda is deliberate. A helper that accepts an expression would have to name the property's CLR type or be generic over it, and it would need another using directive. PrimitivePropertyConfiguration is the base type in Entity Framework 6 for whatever Property returns on a scalar, so the flag helper makes no assumption about how the entity declares its flags. For the decimals I need DecimalPropertyConfiguration, because HasPrecision lives there; the present chains already end in HasPrecision, so Property must already be returning that type for these six. The fluent calls write into the configuration that the object wraps, so ignoring the return value is as safe in a void helper as it is in the present statements.

A model-wide convention would be the other obvious route, for instance one that sets precision for every decimal. I reject it because it would reach other entities, whose columns may well have a different scale, and it would move the rule away from the class that knows this table. I also leave the optional nvarchar columns alone. Neighbours such as HinweisLieferbedingung with 1000 and FirmenZusatz with 255 differ in length, so a helper there would still carry a varying number and would save much less. Type, which is required but a plain int, is not a flag and stays as it is.

Taking two concrete columns, Skonto today ends up as fSkonto, required, decimal, precision 25 and scale 13. With the helper the call passes the same configuration and "fSkonto", and the same four settings are applied in the same order, so a value such as 123456789012.5 still fits and 1234567890123 still does not. Dropshipping today becomes nDropshipping, required, "intbool", and it comes out identically through the flag helper.

The real risk is a slip in a column name while the lines are rewritten, since a string typo compiles and would probably surface only when the model is used against the database. VStFrei deserves care because its column is nVSTFrei, with different capitals from the property. The decimals carry an f prefix and the flags an n prefix, which makes a swapped name fairly easy to spot on the shorter lines.

A test should build the model and read the store metadata for the supplier table, checking that the six decimal columns are non-nullable with precision 25 and scale 13, and that the seven flags are non-nullable with store type intbool under their exact column names. Since intbool is not a stock SQL Server type name, such a test probably depends on the provider setup the program uses, which still has to be checked. The public constructors are untouched, and both helpers are private, so nothing changes for code that registers this configuration.

@@ -71,37 +71,35 @@
             this.Property(x => x.LieferantNummer).HasColumnName(@"cLieferantID").IsOptional().HasColumnType("nvarchar").HasMaxLength(64);
             this.Property(x => x.Kreditorennr).HasColumnName(@"nKreditorennr").IsOptional().HasColumnType("int");
             this.Property(x => x.WaehrungIso).HasColumnName(@"cWaehrungISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
-            this.Property(x => x.VStFrei).HasColumnName(@"nVSTFrei").IsRequired().HasColumnType("intbool");
+            MapRequiredFlag(this.Property(x => x.VStFrei), @"nVSTFrei");
             this.Property(x => x.ExterneDatenUrl).HasColumnName(@"cExterneDatenUrl").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            this.Property(x => x.Dropshipping).HasColumnName(@"nDropshipping").IsRequired().HasColumnType("intbool");
+            MapRequiredFlag(this.Property(x => x.Dropshipping), @"nDropshipping");
             this.Property(x => x.Lieferzeit).HasColumnName(@"nLieferzeit").IsOptional().HasColumnType("int");
             this.Property(x => x.Zahlungsziel).HasColumnName(@"nZahlungsziel").IsOptional().HasColumnType("int");
-            // Precision 25 with scale 13 allows 13 digits after the point and at most 12 before
-            // it, so 123456789012.5 fits but 1234567890123 does not.
-            this.Property(x => x.Skonto).HasColumnName(@"fSkonto").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.Mindestbestellwert).HasColumnName(@"fMindestbestellwert").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.Mindermengenzuschlag).HasColumnName(@"fMindermengenzuschlag").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.Frachtkosten).HasColumnName(@"fFrachtkosten").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.VersandfreiAb).HasColumnName(@"fVersandfreiAb").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapRequiredDecimal(this.Property(x => x.Skonto), @"fSkonto");
+            MapRequiredDecimal(this.Property(x => x.Mindestbestellwert), @"fMindestbestellwert");
+            MapRequiredDecimal(this.Property(x => x.Mindermengenzuschlag), @"fMindermengenzuschlag");
+            MapRequiredDecimal(this.Property(x => x.Frachtkosten), @"fFrachtkosten");
+            MapRequiredDecimal(this.Property(x => x.VersandfreiAb), @"fVersandfreiAb");
             this.Property(x => x.HinweisLieferbedingung).HasColumnName(@"cHinweisLieferbedingung").IsOptional().HasColumnType("nvarchar").HasMaxLength(1000);
             this.Property(x => x.FirmenZusatz).HasColumnName(@"cFirmenZusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.Adresszusatz).HasColumnName(@"cAdresszusatz").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.Bundesland).HasColumnName(@"cBundesland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             this.Property(x => x.SkontoTage).HasColumnName(@"nSkontoTage").IsOptional().HasColumnType("int");
-            this.Property(x => x.StaffelPreisProBestellung).HasColumnName(@"nStaffelPreisProBestellung").IsRequired().HasColumnType("intbool");
-            this.Property(x => x.KeineEinkaufsliste).HasColumnName(@"nKeineEinkaufsliste").IsRequired().HasColumnType("intbool");
+            MapRequiredFlag(this.Property(x => x.StaffelPreisProBestellung), @"nStaffelPreisProBestellung");
+            MapRequiredFlag(this.Property(x => x.KeineEinkaufsliste), @"nKeineEinkaufsliste");
             this.Property(x => x.Anrede).HasColumnName(@"cAnrede").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
             this.Property(x => x.Vorname).HasColumnName(@"cVorname").IsOptional().HasColumnType("nvarchar").HasMaxLength(126);
             this.Property(x => x.Nachname).HasColumnName(@"cNachname").IsOptional().HasColumnType("nvarchar").HasMaxLength(126);
-            this.Property(x => x.DropshippingBeiNachnahme).HasColumnName(@"nDropshippingBeiNachnahme").IsRequired().HasColumnType("intbool");
+            MapRequiredFlag(this.Property(x => x.DropshippingBeiNachnahme), @"nDropshippingBeiNachnahme");
             // StandardFirmaId and StandardLagerId are required because InitializePartial uses them
             // as foreign keys of required relationships, so each supplier must point at existing
             // rows.
             this.Property(x => x.StandardFirmaId).HasColumnName(@"nStandardFirma").IsRequired().HasColumnType("int");
             this.Property(x => x.StandardLagerId).HasColumnName(@"nStandardLager").IsRequired().HasColumnType("int");
-            this.Property(x => x.MwStFreiposition).HasColumnName(@"fMwStFreiposition").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            this.Property(x => x.DropshippingFreipositionen).HasColumnName(@"nDropshippingFreipositionen").IsRequired().HasColumnType("intbool");
-            this.Property(x => x.JtlFulfillment).HasColumnName(@"nJtlFulfillment").IsRequired().HasColumnType("intbool");
+            MapRequiredDecimal(this.Property(x => x.MwStFreiposition), @"fMwStFreiposition");
+            MapRequiredFlag(this.Property(x => x.DropshippingFreipositionen), @"nDropshippingFreipositionen");
+            MapRequiredFlag(this.Property(x => x.JtlFulfillment), @"nJtlFulfillment");
             // Marked as row version, this column joins the WHERE clause of EF updates and deletes.
             // If another writer changed the row first, SaveChanges throws a
             // DbUpdateConcurrencyException. Computed means EF never writes the value and reads it
@@ -112,6 +110,23 @@
             // Runs after all property mappings, so the foreign-key properties it names already
             // have their columns and types.
             InitializePartial();
+        }
+
+        /// <summary>
+        /// Maps a required yes/no column; all of them share the store type intbool.
+        /// </summary>
+        private static void MapRequiredFlag(PrimitivePropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("intbool");
+        }
+
+        /// <summary>
+        /// Maps a required decimal column. Precision 25 with scale 13 allows 13 digits after the
+        /// point and at most 12 before it, so 123456789012.5 fits but 1234567890123 does not.
+        /// </summary>
+        private static void MapRequiredDecimal(DecimalPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
         }
 
         /// <summary>
